Column copies a DataColumn's schema so the editor can keep it without a live table, but the copy is incomplete and one-way. Auto-increment settings and the read-only flag are lost when a column is read in, so an identity column looks like any other integer column. "No default" is held in different forms, so each reader has to know them all. There is also no way to get a DataColumn back. The copy should keep those settings, say plainly whether it has a real default, and produce an equivalent unattached DataColumn. Existing constructors and properties must behave as they do now.

The constructor that takes a DataColumn is where schema enters this class. It copies seven facts: name, caption, maximum length, data type, uniqueness, nullability and default value. Anything else the DataColumn knows is gone once that constructor returns, because the class exists to be detached from the table. So a fact it does not take there cannot be recovered later.

The most damaging omission is auto-increment. A DataColumn carries AutoIncrement, AutoIncrementSeed and AutoIncrementStep, and none of them is read. ReadOnly is missing in the same way. An editor tab keeps a List of these objects in its ColList, so what this class forgets is probably forgotten for the whole life of the tab.

Take a DataColumn named Id of type int, with AutoIncrement true, seed 100, step 5, Unique true and AllowDBNull false. Today the resulting object says Id, int, unique, not null, and nothing about counting. Its default is DBNull.Value, so it reads as a mandatory column nobody supplies a value for. With the new fields the same input also yields IsAutoIncrement true, AutoIncrementSeed 100 and AutoIncrementStep 5, and ToDataColumn turns that back into a column that starts at 100 and climbs by 5.

The second weakness is already admitted in a comment: a DataColumn with no default gives DBNull.Value, while the parameterless constructor leaves an empty string, so a test for a missing default has to know both. That is a trap to leave for every reader. I could make both constructors store the same marker, but that changes what DefaultValue returns to code that relies on it today. A separate HasDefaultValue property answers the question and leaves the stored object alone.

The rule behind HasDefaultValue needs care with the empty string, which is a perfectly good default for a text column and a placeholder everywhere else. I let it count only when DataType can hold a string. An int column built with the parameterless constructor therefore reports no default, and a string column copied from a DataColumn whose default is an empty string reports one. The cost is that a parameterless instance later given DataType string also reports an empty string as its default. That matches what its DefaultValue says, and setting DefaultValue to null clears it.

There is a third form of "nothing" that the existing comment does not mention. For columns typed with the SQL types, such as SqlInt32, DataColumn reports the type's own null value and not DBNull.Value. Those types implement INullable, so one IsNull test covers them all, at the price of importing System.Data.SqlTypes. Without it, HasDefaultValue would be wrong for exactly the columns that mirror a database most closely.

For the way back, a plain method on this class is the right home, since it is the inverse of the DataColumn constructor and needs the same knowledge of which fields matter. Leaving callers to build a DataColumn by hand would mean repeating the ordering and exclusion rules in each place. DataColumn is strict about several combinations, and a naive assignment of every property would throw on quite ordinary input.

The first strict combination is auto-increment with a default value, which DataColumn refuses. A column copied from a DataColumn cannot hold both, but one filled in through the setters can. I let auto-increment win and drop the default, because a generated value makes the default meaningless. DataColumn also coerces a type it cannot count with to int when AutoIncrement is switched on, and I leave that behaviour to the platform.

The second is MaxLength, which DataColumn accepts only on text columns. The constructor that takes separate values performs no checks, so an int column with a length of 4 is possible and must not blow up. ToDataColumn applies the length only when the finished column is string or SqlString, and does so after the auto-increment step because that step can change the type. It also applies only lengths above zero: -1 means no limit in a DataColumn, and the parameterless constructor leaves 0, which should not become a column that holds no characters. A DataColumn explicitly limited to 0 comes back unlimited, which I accept as a nonsensical case.

A sparse instance shows the fallbacks. Take a new Column with only Name set to Notes: its DataType is null, its caption empty, its length 0 and its default an empty string. At present a caller who passes that null DataType to a DataColumn constructor gets an ArgumentNullException. ToDataColumn yields a string column named Notes, nullable, with no length limit and DBNull.Value as its default. Its caption reads Notes too, because an empty caption is left unset and DataColumn then falls back to the name.

Using string for a missing DataType deserves a word. The class summary warns that code reading DataType must allow for null, so the new method should honour that. Throwing would be defensible, but string is also what DataColumn uses when no type is given, so the fallback is the platform's own convention and not one I make up.

One thing I leave out deliberately is the Expression of a computed column. It can refer to other columns by name, and a single detached column has no table to resolve them in; it also excludes Unique and AutoIncrement, which would add another layer of rules. Such a column returns as an ordinary read-only one, and the class summary says so. That is at least better than coming back writable, which is what would happen if ReadOnly were ignored.

Compatibility is mostly a matter of adding and not altering. Both existing parameter lists stay, the seven-value constructor gains only a comment saying that the new settings keep their defaults, and those defaults match DataColumn's: no auto-increment, seed 0, step 1, writable. One thing still has to be checked: if some grid generates its columns from this class's public properties, the new ones will show up there.

Tests should pin the round trip first: an identity column with seed 100 and step 5, a read-only column, and a string column with length 50 and an empty-string default should all survive copying and rebuilding. Then the awkward inputs: HasDefaultValue for null, DBNull.Value, SqlInt32.Null, and an empty string on both int and string types; an int column with length 4; auto-increment together with a default; and an instance with no DataType. A final check should be that the rebuilt column has no Table and can be added to a fresh DataTable.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace IXRIRIA.WPF.QueryEditor.Models
 {
     /// <summary>
     /// Plain copy of one column's schema, detached from any DataTable. The parameterless
     /// constructor leaves DataType null, IsNull true and DefaultValue an empty string, so code
-    /// reading DataType must allow for null.
+    /// reading DataType must allow for null. ToDataColumn turns the copy back into a DataColumn.
+    /// An expression is not copied, so a computed column comes back as an ordinary read-only one.
     /// </summary>
     public class Column
     {
@@ -36,9 +38,29 @@
         private bool isUnique = false;
 
         /// <summary>
+        /// Column generates its own increasing values.
+        /// </summary>
+        private bool isAutoIncrement = false;
+
+        /// <summary>
+        /// The first generated value.
+        /// </summary>
+        private long autoIncrementSeed = 0;
+
+        /// <summary>
+        /// The distance between two generated values.
+        /// </summary>
+        private long autoIncrementStep = 1;
+
+        /// <summary>
         /// Column allows nulls.
         /// </summary>
         private bool isNull = true;
+
+        /// <summary>
+        /// Column is read-only or not.
+        /// </summary>
+        private bool isReadOnly = false;
 
         /// <summary>
         /// The column default value.
@@ -70,8 +92,12 @@
             this.dataType = column.DataType;
             this.isUnique = column.Unique;
             this.isNull = column.AllowDBNull;
+            this.isAutoIncrement = column.AutoIncrement;
+            this.autoIncrementSeed = column.AutoIncrementSeed;
+            this.autoIncrementStep = column.AutoIncrementStep;
+            this.isReadOnly = column.ReadOnly;
             // For a DataColumn with no default this is DBNull.Value, not the empty string the
-            // parameterless constructor leaves, so a test for "no default" must handle both.
+            // parameterless constructor leaves. HasDefaultValue handles both.
             this.defaultValue = column.DefaultValue;
         }
 
@@ -94,6 +120,7 @@
                       object defaultValue)
         {
             // No checks are made: a null name, caption or dataType is stored as given.
+            // The auto-increment and read-only settings keep their defaults; set them afterwards.
             this.name = name;
             this.caption = caption;
             this.maxLength = maxLength;
@@ -123,6 +150,7 @@
 
         /// <summary>
         /// The column maximum length.
+        /// Zero, which the parameterless constructor leaves, and -1 both mean no limit.
         /// </summary>
         public int MaxLength
         {
@@ -149,6 +177,33 @@
         }
 
         /// <summary>
+        /// Column generates its own increasing values.
+        /// </summary>
+        public bool IsAutoIncrement
+        {
+            get { return this.isAutoIncrement; }
+            set { this.isAutoIncrement = value; }
+        }
+
+        /// <summary>
+        /// The first generated value.
+        /// </summary>
+        public long AutoIncrementSeed
+        {
+            get { return this.autoIncrementSeed; }
+            set { this.autoIncrementSeed = value; }
+        }
+
+        /// <summary>
+        /// The distance between two generated values.
+        /// </summary>
+        public long AutoIncrementStep
+        {
+            get { return this.autoIncrementStep; }
+            set { this.autoIncrementStep = value; }
+        }
+
+        /// <summary>
         /// Column allows nulls.
         /// </summary>
         public bool IsNull
@@ -158,6 +213,15 @@
         }
 
         /// <summary>
+        /// Column is read-only or not.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
+            set { this.isReadOnly = value; }
+        }
+
+        /// <summary>
         /// The column default value.
         /// </summary>
         public object DefaultValue
@@ -165,5 +229,61 @@
             get { return this.defaultValue; }
             set { this.defaultValue = value; }
         }
+
+        /// <summary>
+        /// DefaultValue holds a real default. Null, DBNull.Value and null SQL values do not
+        /// count; an empty string counts only if DataType can hold a string.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                INullable sqlValue = this.defaultValue as INullable;
+                if (this.defaultValue == null || this.defaultValue == DBNull.Value
+                    || (sqlValue != null && sqlValue.IsNull))
+                {
+                    return false;
+                }
+                return !string.Empty.Equals(this.defaultValue)
+                    || (this.dataType != null && this.dataType.IsAssignableFrom(typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new DataColumn from this schema. It belongs to no DataTable.
+        /// </summary>
+        /// <returns>The new DataColumn.</returns>
+        public DataColumn ToDataColumn()
+        {
+            // Without a DataType the column is a string, as DataColumn itself assumes.
+            DataColumn column = new DataColumn(this.name, this.dataType ?? typeof(string));
+            // An empty caption is left unset, so that DataColumn falls back to the name.
+            if (!string.IsNullOrEmpty(this.caption))
+            {
+                column.Caption = this.caption;
+            }
+            column.Unique = this.isUnique;
+            column.AllowDBNull = this.isNull;
+            column.ReadOnly = this.isReadOnly;
+            if (this.isAutoIncrement)
+            {
+                // DataColumn refuses a default next to auto-increment, so the default is dropped.
+                column.AutoIncrement = true;
+                column.AutoIncrementSeed = this.autoIncrementSeed;
+                column.AutoIncrementStep = this.autoIncrementStep;
+            }
+            else if (this.HasDefaultValue)
+            {
+                column.DefaultValue = this.defaultValue;
+            }
+            // Only text columns accept a length. AutoIncrement may have changed the type to int,
+            // so the type is read from the new column.
+            if (this.maxLength > 0
+                && (column.DataType == typeof(string) || column.DataType == typeof(SqlString)))
+            {
+                column.MaxLength = this.maxLength;
+            }
+            return column;
+        }
     }
 }
